The commission text helpers only work in one direction: given a stored code, they return its Chinese label. Screens that need a drop-down of the possible action types, commission states, account types or payout states have no way to ask for the recognised codes. They must hard-code the numbers and labels a second time. Nor can a caller check whether a submitted code is one of the recognised ones. Each helper should be able to list its recognised codes with their labels in ascending order, and to say whether a given code is recognised. The existing text lookups must return exactly what they return today.

Each of the four classes has one static method, GetText(int). It casts the int to its enum and switches over the named members. For any value the switch does not name, it falls back to an unknown label: "未知类型" for action and account types, "未知状态" for the two status enums. The mapping from code to text is therefore fixed inside each class. However, it is only reachable one code at a time, and only if the caller already knows which codes exist.

That is the gap. A page that filters commission records by status, or lets a distributor pick an account type, needs the full set of recognised codes with their labels. Today such a page has to repeat the numbers from the enum comments (Checking 0, Using 1, Frozen 2, Destroy 3, Refuse 11, and so on) and either copy the Chinese text or call GetText on each number in turn. Both copies drift as soon as a case is added here.

Looping over Enum.GetValues would not fix this either. The point of each class is the set of values it chooses to label. If an enum member has no case in the switch, a list built from the enum would offer an option whose text is the unknown label.

A second need follows from the same cause. When a filter or form posts back a code, the caller wants to reject codes this file does not recognise. The only signal available now is comparing GetText's output against the unknown string. That couples callers to the exact fallback wording and differs between classes: "未知类型" in two, "未知状态" in the other two.

So I want two things on each class. The first is a listing of recognised codes with their display text, ordered by ascending numeric value. The second is a yes/no check for a single code. Both must agree exactly with what GetText already labels.

One way, which the code itself invites, is to replace every switch with a dictionary keyed by the enum. Then listing, checking and lookup would all read one table. I am not doing that here. It means rewriting all four GetText bodies and moving every label string. It also means reworking the comments that sit between the cases: the note on Refuse meaning the merchant refused payout, the Destroy note about deregistration, and the block describing the pay states. That is a lot of churn in code that works, and the risk of changing a label by accident is real.

Instead, each class gets a private static readonly array, Known, naming the same enum members as its switch cases. The listing maps each member through GetText itself. The labels therefore keep a single source, the switch, and only the membership is written down twice. A comment on each array says it must list the same values as the cases, so whoever adds a case sees where the second spot is.

Ordering uses OrderBy on the int value rather than the order of the array. For CommissionCashState I only know the range the summary gives, 1 to 10, not which member holds which number. Sorting makes "ascending order of value" true however the members are numbered.

The listing returns IList<KeyValuePair<int, string>>. The int is the stored code, because callers already speak in ints: GetText takes an int, and the stored records hold ints. Handing back the enum would force them to cast again. A fresh list per call means a caller that modifies its copy cannot disturb the static array.

The check, IsKnown(int), casts the int to the enum and asks whether Known contains it. The cast never throws, which is the same property GetText relies on. Any int is therefore a valid argument and simply answers false when unrecognised.

Both new members need System.Collections.Generic for the list and pair types and System.Linq for OrderBy, Select, ToList and Contains. The file has no using directives at present, so I add both above the namespace. I also extend the header comment: it currently describes only the cast-and-switch. It should say that each class can now list its recognised values and tell whether a value is recognised. The in-class comments about the switch and its default branch stay accurate, because the switches are untouched.

Some concrete values, taken from the enum numbers the summaries state. For CommissionStatusText, the listing gives (0, 审核中), (1, 使用中), (2, 冻结), (3, 分销商已注销), (11, 商家拒绝发放). Refuse comes last because 11 is the largest, even though its case sits second in the switch. IsKnown(4) is false, and GetText(4) still returns 未知状态, as before. For CommissionActionTypeText, the listing runs Sales 10, AdminAdjust 40, Deduct 90, Cash 100, UpgradeBonus 110. Cash therefore precedes UpgradeBonus although the switch names them the other way round. IsKnown(20) is false. For DistriAccoutTypeText, IsKnown(0) is false, matching the comment that 0 gets the unknown-type text, and the listing has three entries: 微信, 支付宝, 银行卡.

Edge cases are few because the arrays are fixed. Negative numbers and values far outside the enums are just absent from Known. If the enum ever gains a member that the switch does not label, nothing here lists it. That is the intended behaviour. If someone adds a case but forgets the array, the new code would be labelled but neither listed nor recognised. A test should catch that.

The existing expectations on GetText stay as they are, since no switch changes. For example, codes 10, 100 and 1 still give 通过销售商品赚取佣金, 提现 and 未知类型. New tests should pin several things for each class. The listing's codes should be strictly ascending. No listed label should equal that class's unknown text. IsKnown should be true for every listed code and false for a few gaps, such as 1 for action types, 4 for commission status, 0 for account and payout states. Finally, the listed codes for CommissionStatusText should be exactly 0, 1, 2, 3, 11, and those for CommissionCashStateText should be ten distinct values, one per case.

@@ -2,8 +2,12 @@
  * Maps stored integer codes for commission actions, commission states, payout account types and
  * payout states to the Chinese labels shown to users. Each class casts the int to its enum and
  * switches on it, so every int gets some text, and values outside the listed cases fall back to an
- * unknown label.
+ * unknown label. Each class can also list its recognised codes with their labels in ascending
+ * order, for selection lists and filters, and tell whether a given code is recognised.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvmeRia.Core
 {
 
@@ -14,6 +18,31 @@
     /// </summary>
     public class CommissionActionTypeText
     {
+        // The action types the switch in GetText names; this must list the same values as its cases.
+        private static readonly CommissionActionType[] Known =
+        {
+            CommissionActionType.Sales, CommissionActionType.AdminAdjust, CommissionActionType.Deduct,
+            CommissionActionType.UpgradeBonus, CommissionActionType.Cash
+        };
+
+        /// <summary>
+        /// Lists every recognised action type as its stored value and display text, in ascending order of value.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetAll()
+        {
+            return Known.OrderBy(k => (int)k)
+                .Select(k => new KeyValuePair<int, string>((int)k, GetText((int)k)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is one of the action types GetText gives a label of its own.
+        /// </summary>
+        public static bool IsKnown(int type)
+        {
+            return Known.Contains((CommissionActionType)type);
+        }
+
         public static string GetText(int type)
         {
             // Casting an int to an enum never throws, so an undefined value such as 20 passes here
@@ -48,6 +77,31 @@
     /// </summary>
     public class CommissionStatusText
     {
+        // The states the switch in GetText names; this must list the same values as its cases.
+        private static readonly CommissionStatus[] Known =
+        {
+            CommissionStatus.Checking, CommissionStatus.Refuse, CommissionStatus.Using,
+            CommissionStatus.Frozen, CommissionStatus.Destroy
+        };
+
+        /// <summary>
+        /// Lists every recognised commission state as its stored value and display text, in ascending order of value.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetAll()
+        {
+            return Known.OrderBy(k => (int)k)
+                .Select(k => new KeyValuePair<int, string>((int)k, GetText((int)k)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is one of the commission states GetText gives a label of its own.
+        /// </summary>
+        public static bool IsKnown(int type)
+        {
+            return Known.Contains((CommissionStatus)type);
+        }
+
         public static string GetText(int type)
         {
             // The same cast-and-switch as above; a value such as 5 lies between Destroy and Refuse
@@ -86,6 +140,30 @@
     /// </summary>
     public class DistriAccoutTypeText
     {
+        // The account types the switch in GetText names; this must list the same values as its cases.
+        private static readonly DistriAccoutType[] Known =
+        {
+            DistriAccoutType.WeChat, DistriAccoutType.AliPay, DistriAccoutType.BackCard
+        };
+
+        /// <summary>
+        /// Lists every recognised account type as its stored value and display text, in ascending order of value.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetAll()
+        {
+            return Known.OrderBy(k => (int)k)
+                .Select(k => new KeyValuePair<int, string>((int)k, GetText((int)k)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is one of the account types GetText gives a label of its own.
+        /// </summary>
+        public static bool IsKnown(int type)
+        {
+            return Known.Contains((DistriAccoutType)type);
+        }
+
         public static string GetText(int type)
         {
             // WeChat, Alipay and bank card are the only recognised account types; any other stored
@@ -115,6 +193,33 @@
     /// </summary>
     public class CommissionCashStateText
     {
+        // The payout states the switch in GetText names; this must list the same values as its cases.
+        private static readonly CommissionCashState[] Known =
+        {
+            CommissionCashState.Checking, CommissionCashState.Cancle, CommissionCashState.Accept,
+            CommissionCashState.Refuse, CommissionCashState.PayMoney, CommissionCashState.PayFail,
+            CommissionCashState.PaySuccess, CommissionCashState.PayMakeSure, CommissionCashState.Success,
+            CommissionCashState.Failed
+        };
+
+        /// <summary>
+        /// Lists every recognised payout state as its stored value and display text, in ascending order of value.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetAll()
+        {
+            return Known.OrderBy(k => (int)k)
+                .Select(k => new KeyValuePair<int, string>((int)k, GetText((int)k)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is one of the payout states GetText gives a label of its own.
+        /// </summary>
+        public static bool IsKnown(int type)
+        {
+            return Known.Contains((CommissionCashState)type);
+        }
+
         public static string GetText(int type)
         {
             // Checking has the same label as CommissionStatus.Checking, so the caller's context
